An event row offers two actions, chatting with the group admin and opening the gallery, but gives the view no way to know whether either can work. Opening the gallery without an offer or its group throws, the chat opens with no offer at all, a tapped picture that has left the row yields a start position of -1, and a quick second tap can open a second page. The row should report, and keep current, whether each action is available. It should ignore taps while unavailable or already opening something, and start the gallery at the first person when the tapped picture is unknown.

The two commands on this row trust their surroundings more than they should. The chat command hands Offer to the navigation whatever it holds, and the gallery command checks only that InvitationsMedias is present and non-empty. Everything else the gallery needs is assumed, even though both the ordering of the medias and the options object read Offer.Group.

The cause is that the row has pieces of state but no statement of what they add up to. Offer and InvitationsMedias are set independently, each notifying for itself, and nothing says "the gallery can open now". A view that wants to dim a button has to rebuild that rule from the parts, and it would miss one part anyway: adding to the current collection raises nothing on the row.

Take a row with three invitation medias and Offer still null. Under the present lines the guard passes, because the collection is neither null nor empty, and the command goes on until it reads Offer.Group and fails with a NullReferenceException. Under the new lines CanOpenGallery is false for the same row, so the command returns before any list is built. Once an offer with a group is assigned, CanOpenGallery turns true and the same tap opens the gallery.

The second example is the start position. With three invitations, tapping the third gives IndexOf 2, and that stays 2. If the tapped media has been removed from the collection in the meantime, or the command receives null, IndexOf gives -1 and the options carry -1 today. No media set has that index. With Math.Max the position becomes 0, the first person in the row. I prefer that to refusing to open, since the gallery itself is still perfectly usable.

I make the two answers, CanChatWithGroupAdmin and CanOpenGallery, stored properties with private setters rather than computed getters. The file already follows one pattern: compare, store, notify. Stored values let these properties follow it exactly, so a view hears about a real flip and nothing else. A fourth media arriving in a row that already has three changes nothing about availability and raises nothing for it.

An alternative is to give the commands themselves a can-execute condition. That fits badly here, because each read of a command property builds a new command, so there is no lasting object on which to announce that the condition changed. It would also depend on what the relay command classes support, which I would have to check first. Plain bindable flags work with the row as it stands.

The same detail explains why double taps need handling on the row. Any protection against overlapping runs inside a command object would apply to that one object, and a second read yields another. I therefore keep IsOpeningPage on the row, set it just before the navigation is awaited and clear it in a finally block. Both availability flags depend on it, so a tap on the chat while the gallery is opening is ignored as well. The finally matters: if the navigation throws, the exception still travels on as it does today, but the row does not stay locked.

I set the flag only around the navigation and not around the building of the media sets. The building has no await in it, so on the UI thread no second tap can slip in between the check and the flag. This protection is per row; two different rows tapped in quick succession can still open two pages. Solving that belongs to whoever owns the list or the navigation, and I leave it alone.

InvitationsMedias needs the most care. Availability depends on whether the collection has anything in it, and that can change without the property being assigned. So the setter subscribes to CollectionChanged on the new instance and unsubscribes from the old one. Without the unsubscription, a collection handed elsewhere would keep the row alive and make it recalculate for a list it no longer shows. A null assignment stays allowed and simply makes the gallery unavailable.

One side effect of that subscription deserves a thought. ObservableCollection refuses to be modified from inside a CollectionChanged handler once more than one handler is attached, and the row now counts as one. A handler elsewhere that changes the same collection while reacting to it would start to throw. That would be an unusual thing to do with invitation pictures, so there is probably none, but it is worth a search.

There is also a gap the row cannot observe: a Group placed on an Offer that the row already holds. Nothing notifies about that, so CanOpenGallery could sit at false although everything is in place, and a tap that works today would be swallowed. For this reason the gallery command recalculates before it reads the flag. The view may lag in that one case, but the tap is judged on the true state. The chat needs no such step, because it depends only on the Offer reference and the setter sees every change of that.

Existing callers keep working. MyEventsViewModel creates these rows through the four-argument constructor, whose signature stays as it is, and all current properties and commands keep their names and types. The order in which Offer and InvitationsMedias are assigned does not matter, since each setter recalculates both flags. A caller does notice that the chat command no longer navigates with a null Offer. I consider that right, as an offer chat without an offer has nothing to show.

A few comments have to follow. The header says that Offer must be set before the gallery runs on a non-empty collection, which stops being a duty of the caller. The remark beside the ordering about Offer.Group now points to the check that guarantees it, and the constructor remark about the Any check no longer describes where that check happens. Whether the row template then binds its buttons to the new flags is a separate step; until it does, the commands still protect themselves.

Tests should pin the flips and not only the end values. A new row has both flags false. Assigning an offer without a group enables the chat only; an offer with a group and one added media enables the gallery, and clearing the collection in place disables it again. A replaced collection must no longer influence the row. With a navigation fake that stays pending, a second chat or gallery run must not navigate, and after it completes or throws both actions must be available again. Finally, an unknown media should give position 0 and the third of three should give 2.

@@ -3,12 +3,16 @@
  * when the new value differs from the stored one. Two commands act on that state.
  * ChatWithGroupAdmin opens the offer chat for the current Offer. OpenGallery turns each invitation
  * into one list of medias taken from that invitation's user profile, then opens a two-dimensional
- * gallery at the tapped invitation's position. Offer must be set before OpenGallery runs on a
- * non-empty InvitationsMedias, because the ordering and the gallery options both read Offer.Group.
+ * gallery at the tapped invitation's position.
+ * CanChatWithGroupAdmin and CanOpenGallery tell whether each command would do anything right now.
+ * The chat needs an Offer. The gallery needs at least one invitation media and an Offer with a
+ * Group, because the ordering and the gallery options both read Offer.Group. Neither is available
+ * while the row is already opening a page. A command that is run while unavailable does nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Quavero.DTO.Helpers;
@@ -39,6 +43,9 @@
         private string _lastChatLine3;
         private bool _isConfirmed;
         private DateTimeOffset? _lastUpdatedAt;
+        private bool _isOpeningPage;
+        private bool _canChatWithGroupAdmin;
+        private bool _canOpenGallery;
 
         /// <summary>
         /// Reading the property builds a new command each time. The chat opens for whatever Offer
@@ -46,7 +53,20 @@
         /// </summary>
         public ICommand ChatWithGroupAdmin => new RelayCommandAsync(async () =>
         {
-            await Navigation.NavigateToAsync<OfferChatViewModel>(Offer);
+            // Checked here as well as in the view, because a second tap can arrive before the
+            // view has reacted to the first one.
+            if (!CanChatWithGroupAdmin) return;
+
+            IsOpeningPage = true;
+            try
+            {
+                await Navigation.NavigateToAsync<OfferChatViewModel>(Offer);
+            }
+            finally
+            {
+                // Cleared on failure too, so that the user can try again.
+                IsOpeningPage = false;
+            }
         });
 
         /// <summary>
@@ -55,8 +75,12 @@
         /// </summary>
         public ICommand OpenGallery => new RelayCommandWithArgsAsync<Media>(async media =>
         {
-            // Nothing opens when there are no invitation medias.
-            if (InvitationsMedias == null || !InvitationsMedias.Any()) return;
+            // A Group that was put on the current Offer after it was assigned raises nothing here,
+            // so the state is worked out again before it is trusted.
+            UpdateAvailableActions();
+            // Nothing opens when there are no invitation medias, when Offer or its Group is
+            // missing, or while this row is already opening a page.
+            if (!CanOpenGallery) return;
  
             // The gallery gets one inner list per invitation, in InvitationsMedias order, so
             // SelectedPosition below indexes the outer list.
@@ -82,21 +106,33 @@
                 }
 
                 // Medias are sorted by Url descending. The admin-first rule only orders medias
-                // with equal Urls. Offer.Group must be set here.
+                // with equal Urls. The CanOpenGallery check above makes sure that Offer.Group is
+                // set here.
                 mediaSets.Add(groupMedias.OrderByDescending(x => x.Url)
                     .ThenByDescending(mediaItem => mediaItem.UserProfileId == Offer.Group.AdminId)
                     .ToList());
             }
 
             // IndexOf returns -1 when the tapped media is not in InvitationsMedias, for example
-            // when the command gets null. With three invitations, tapping the third gives
-            // SelectedPosition 2.
-            await Navigation.NavigateToAsync<MediaGallery2DViewModel>(new MediaGallery2DOptions
-            {
-                Group = Offer.Group,
-                Medias = mediaSets,
-                SelectedPosition = InvitationsMedias.IndexOf(media)
-            });
+            // when the command gets null. The gallery then starts at the first invitation. With
+            // three invitations, tapping the third gives SelectedPosition 2.
+            var selectedPosition = Math.Max(0, InvitationsMedias.IndexOf(media));
+
+            IsOpeningPage = true;
+            try
+            {
+                await Navigation.NavigateToAsync<MediaGallery2DViewModel>(new MediaGallery2DOptions
+                {
+                    Group = Offer.Group,
+                    Medias = mediaSets,
+                    SelectedPosition = selectedPosition
+                });
+            }
+            finally
+            {
+                // Cleared on failure too, so that the user can try again.
+                IsOpeningPage = false;
+            }
         });
 
         /// <summary>
@@ -110,7 +146,33 @@
             set
             {
                 if (Equals(_invitationsMedias, value)) return;
+                // The row follows only the collection it currently shows.
+                if (_invitationsMedias != null)
+                {
+                    _invitationsMedias.CollectionChanged -= OnInvitationsMediasCollectionChanged;
+                }
                 _invitationsMedias = value;
+                if (_invitationsMedias != null)
+                {
+                    _invitationsMedias.CollectionChanged += OnInvitationsMediasCollectionChanged;
+                }
+                OnPropertyChanged();
+                UpdateAvailableActions();
+            }
+        }
+
+        /// <summary>
+        /// True when OpenGallery would open something: there is at least one invitation media,
+        /// Offer has a Group, and the row is not opening a page. Unlike InvitationsMedias itself,
+        /// this also follows medias that are added to or removed from the current collection.
+        /// </summary>
+        public bool CanOpenGallery
+        {
+            get => _canOpenGallery;
+            private set
+            {
+                if (_canOpenGallery == value) return;
+                _canOpenGallery = value;
                 OnPropertyChanged();
             }
         }
@@ -192,6 +254,22 @@
                 if (Equals(_offer, value)) return;
                 _offer = value;
                 OnPropertyChanged();
+                UpdateAvailableActions();
+            }
+        }
+
+        /// <summary>
+        /// True when ChatWithGroupAdmin would open the chat: Offer is set and the row is not
+        /// opening a page. The Group of the offer plays no part here.
+        /// </summary>
+        public bool CanChatWithGroupAdmin
+        {
+            get => _canChatWithGroupAdmin;
+            private set
+            {
+                if (_canChatWithGroupAdmin == value) return;
+                _canChatWithGroupAdmin = value;
+                OnPropertyChanged();
             }
         }
 
@@ -271,9 +349,45 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment one of the two commands starts its navigation until that
+        /// navigation has finished or failed. It is kept on the row and not in a command, because
+        /// every read of a command property builds a new command. Other rows are not affected.
+        /// </summary>
+        public bool IsOpeningPage
+        {
+            get => _isOpeningPage;
+            private set
+            {
+                if (_isOpeningPage == value) return;
+                _isOpeningPage = value;
+                OnPropertyChanged();
+                UpdateAvailableActions();
+            }
+        }
+
+        private void OnInvitationsMediasCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateAvailableActions();
+        }
+
+        /// <summary>
+        /// Works out both Can properties from the current state. Their setters notify only on a
+        /// real flip, so calling this more often than needed raises nothing extra.
+        /// </summary>
+        private void UpdateAvailableActions()
+        {
+            CanChatWithGroupAdmin = !IsOpeningPage && Offer != null;
+            CanOpenGallery = !IsOpeningPage
+                && Offer?.Group != null
+                && InvitationsMedias != null
+                && InvitationsMedias.Any();
+        }
+
         public EventItemViewModel(IApp app, IDialogsService dialogsService, INavigationService navigationService, IInsightsService insightsService) : base(app, dialogsService, navigationService, insightsService)
         {
-            // Starts empty so that OpenGallery's Any check and the bindings never meet null.
+            // Starts empty so that the bindings never meet null. Going through the property also
+            // makes the row follow medias that are added to this first collection.
             InvitationsMedias = new ObservableCollection<Media>();
         }
     }
